Combining skinned renderers always gives a result with a single submesh drawn in the first renderer's material. When the parts use different materials, every part after the first loses its own look, so only sets that share one material can be combined safely. Callers should be able to ask for the parts' own materials to be kept, with parts that share a material still drawn together. Each part contributes its first submesh and main material, as it does now. This must be opt-in: existing calls have to compile and give the same result as today.

The present code hands all combine instances to CombineMeshes with both flags true, then sets sharedMaterial from smRenderers[0]. The first flag folds everything into one submesh, and one submesh can show only one material in the normal way. The comment above that call says as much. So this is not a slip in the material assignment alone: by the time the material is chosen, the information about which triangles belonged to which renderer is already gone. Assigning more materials to the result would not help while the geometry is still a single submesh.

A concrete case shows the loss. Take three renderers with materials Skin, Cloth and Skin, holding 100, 50 and 80 vertices and 60, 40 and 30 triangles. Today the result is one submesh of 130 triangles, and its material is Skin. The 40 cloth triangles are drawn with the skin texture and shader. Nothing warns about it, and the only remedy for a caller is to call the method separately for each material and live with several combined objects.

I want a third argument on Combine, keepMaterials, defaulting to false. TacticsObject calls Combine with a list and its own transform, and that call keeps compiling and takes the same route as now: CombineMeshes still receives true for merging, and sharedMaterial still comes from the first renderer. Making the new behaviour the default would be wrong, because a caller may well rely on getting a single submesh and a single draw, or may swap the one material on the returned renderer afterwards.

The simplest form of the option would pass false for merging and give the renderer one material per source. That draws correctly, but it leaves one submesh per renderer, so ten parts sharing a material would still cost ten submeshes. Much of the point of combining would be lost. I therefore record a slot for each renderer while the main loop runs: the index of its material in a list of distinct materials, added in order of first appearance. In the example the list becomes Skin, Cloth and the slots are 0, 1, 0.

After an unmerged combine there is one submesh per instance, in the same order as the renderers, so submesh j belongs to slot j of that record. I read the triangles of each submesh, append them to the list for its slot, then set the submesh count to the number of materials and write the lists back. For the example that gives two submeshes: the first has 90 triangles, or 270 indices, in Skin, and the second has 40 triangles, or 120 indices, in Cloth. The materials array has the same two entries in the same order, which is what ties each submesh to its material.

Reading triangles back from the combined mesh matters more than it might seem. I could instead fetch them from each source mesh and add a running vertex offset by hand, since vertex counts are already collected in the loop. But then I would be repeating work CombineMeshes has already done, including whatever it does about winding when a transform mirrors a part. In the combined mesh the third renderer's indices already start from 150, after the 100 and 50 vertices before it, so moving them between submeshes needs no arithmetic at all.

Skinning must survive this. The bones, bone weights and bind poses are assigned right after the materials, and the weights line up with vertices by position in the list. Sorting the renderers by material before combining would also give contiguous groups, but it would put the vertex order at odds with the order in which weights are gathered unless everything were sorted together. Regrouping only index lists leaves the vertices where they are, so the weight arrays fit exactly as they do in the default mode.

A renderer may have no material assigned. A dictionary keyed by material would throw on a null key, whereas IndexOf on a list accepts null, so I use the list. With materials null and Cloth the slots are 0 and 1, and the result carries a null entry followed by Cloth, which keeps the two parts distinct. The lookup is linear, but the number of distinct materials on one object should be small.

There is a limit I want to state rather than hide. The combine instance starts from its default value and gets only a mesh and a transform there, so its submesh index stays 0 and only the first submesh of each source goes in. The current comment claims every submesh is merged, which is too generous, and I correct it. The sharedMaterial of a renderer is its first material, so it matches that first submesh. Taking in further submeshes would mean several instances per mesh and probably repeated vertices, with weights to repeat too, and that deserves separate work.

A test should build small skinned parts and compare both modes. Without the argument, it should pin one submesh and the first material. With it, the Skin, Cloth, Skin case should give two submeshes of 270 and 120 indices and materials in that order, with the bone weight count equal to the 230 vertices. One case with all parts sharing a material should give a single submesh, and one with a missing material should complete without an exception. The header comment also has to describe both modes, since it now says the first material is always used.

@@ -4,7 +4,9 @@
  * rotation, so mesh transforms and bind poses come out in root space. The original pose is
  * restored at the end. Bone arrays are joined in list order, and each bone weight's indices are
  * shifted by the count of bones that came before its renderer. The list must hold at least one
- * renderer, because its first material is used for the result.
+ * renderer. By default the first renderer's material is used for the whole result. With
+ * keepMaterials set, the result has one submesh per distinct material instead, in the order in
+ * which the materials first appear in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 public class SkinnedMeshCombine
 {
-	public static SkinnedMeshRenderer Combine(List<SkinnedMeshRenderer> smRenderers, Transform rootTransform)
+	public static SkinnedMeshRenderer Combine(List<SkinnedMeshRenderer> smRenderers, Transform rootTransform, bool keepMaterials = false)
 	{
 		Vector3 position = rootTransform.position;
 		Quaternion rotation = rootTransform.rotation;
@@ -27,6 +29,9 @@
 			totalSubMeshCount += skinnedMeshRenderer.sharedMesh.subMeshCount;
 		}
 		int[] vertexCounts = new int[totalSubMeshCount];
+		// The distinct materials, and for each renderer the index of its material among them.
+		List<Material> materials = new List<Material>();
+		List<int> materialSlots = new List<int>();
 		int boneOffset = 0;
 		for (int i = 0; i < smRenderers.Count; i++)
 		{
@@ -49,6 +54,14 @@
 			{
 				combinedBones.Add(bone);
 			}
+			Material material = sourceRenderer.sharedMaterial;
+			int materialSlot = materials.IndexOf(material);
+			if (materialSlot < 0)
+			{
+				materialSlot = materials.Count;
+				materials.Add(material);
+			}
+			materialSlots.Add(materialSlot);
 			CombineInstance combineInstance = default(CombineInstance);
 			combineInstance.mesh = sourceRenderer.sharedMesh;
 			vertexCounts[i] = combineInstance.mesh.vertexCount;
@@ -74,11 +87,20 @@
 		gameObject.transform.SetParent(rootTransform, false);
 		SkinnedMeshRenderer combinedRenderer = gameObject.AddComponent<SkinnedMeshRenderer>();
 		combinedRenderer.sharedMesh = new Mesh();
-		// Passing true twice merges every submesh into one and bakes each source's world matrix
-		// into the vertices. As a result the single submesh shows only the first renderer's
-		// material.
-		combinedRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
-		combinedRenderer.sharedMaterial = smRenderers[0].sharedMaterial;
+		// The first submesh of each source goes in, with its world matrix baked into the vertices.
+		// By default they all merge into one submesh, which shows only the first renderer's
+		// material. With keepMaterials each source gets its own submesh first, and those that share
+		// a material are joined afterwards.
+		combinedRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), !keepMaterials, true);
+		if (keepMaterials)
+		{
+			GroupSubMeshesByMaterial(combinedRenderer.sharedMesh, materialSlots, materials.Count);
+			combinedRenderer.sharedMaterials = materials.ToArray();
+		}
+		else
+		{
+			combinedRenderer.sharedMaterial = smRenderers[0].sharedMaterial;
+		}
 		combinedRenderer.bones = combinedBones.ToArray();
 		combinedRenderer.sharedMesh.boneWeights = combinedBoneWeights.ToArray();
 		combinedRenderer.sharedMesh.bindposes = bindposes.ToArray();
@@ -93,4 +115,26 @@
 		rootTransform.rotation = rotation;
 		return combinedRenderer;
 	}
+
+	// Joins the submeshes that share a material slot, leaving one submesh per material. Submesh j
+	// must be the one whose slot is materialSlots[j]. Vertices keep their order, so bone weights
+	// still line up with them.
+	private static void GroupSubMeshesByMaterial(Mesh mesh, List<int> materialSlots, int materialCount)
+	{
+		List<List<int>> groupedTriangles = new List<List<int>>();
+		for (int i = 0; i < materialCount; i++)
+		{
+			groupedTriangles.Add(new List<int>());
+		}
+		for (int j = 0; j < materialSlots.Count; j++)
+		{
+			// These indices already refer to the combined vertices, so they need no offset.
+			groupedTriangles[materialSlots[j]].AddRange(mesh.GetTriangles(j));
+		}
+		mesh.subMeshCount = materialCount;
+		for (int k = 0; k < materialCount; k++)
+		{
+			mesh.SetTriangles(groupedTriangles[k], k);
+		}
+	}
 }
